Loading and saving per-type parameter records gives callers no way to save a table without overwriting what is already stored. For every row with a positive ident, insertOrUpdate always runs both write statements, so any data already saved under that ident and type is replaced. Installation or seeding code that only wants to fill in missing records has no safe way to do that. The two-argument insertOrUpdate should keep overwriting exactly as it does today. Callers should also be able to ask that existing records be left alone. When an existence check fails, that mode should not overwrite anything.

insertOrUpdate walks the input table one row at a time. For each row it parses the ident, shifts it by get_size_no_incr_id and copies the values onto a fresh row of the per-type schema. It then serializes, encrypts and splits the payload into seven chunks, builds nine positional parameters and runs two statements whenever the shifted ident is positive. There is no branch anywhere in that loop that looks at what is already stored. So a caller that passes a row for an ident that already has a record replaces it unconditionally.

For a real save after editing, that is the right behaviour. It is not right for code that prepares default records. The program reads a record and then writes the same table under two other types, which is probably setup or installation work. A caller like that would lose anything a user had already customised under those types. Today the only way to avoid that is to call the read method first and compare. That does not work either, because getDataTable_ForExtractDataOrInsertOrUpdate_By_c01_tbl_ident_c02_tbl_type falls back to the default per-type schema whenever nothing usable was loaded. A missing record and a stored but unreadable one both come back as that default table, so the caller cannot tell them apart.

What I want is an option on the write path: leave rows alone when a record for their shifted ident and type already exists. The existing two-argument insertOrUpdate stays and keeps its exact behaviour. It becomes a thin wrapper that calls a new three-argument insertOrUpdate with p_keep_existing set to false. Every current call passes two arguments, so each one still compiles and still overwrites as before.

The existence check has to address the same key as both the read and the write. The read method already builds that query from sql_selet, sql_selet_key and two positional parameters, the shifted ident first and then the type. I don't want to copy those eight lines into the write loop. I'll move them into a private get_stored_rows(long p_shifted_tbl_ident, int p_dt01_c02_tbl_type), which runs db.getResults and lets exceptions escape. The read method then calls it inside the try block it already has. The resource keys and parameter order stay the same, so the read path sends the identical query and treats the result as before: only the first row is joined, and failures are swallowed.

On top of that I add a private stored_row_exists that returns a nullable bool. It is true when the query returns at least one row, false when it returns none, and null when the query throws. I keep the failure case separate from "not found" on purpose. The whole file swallows exceptions. If a failed check were folded into false, a broken connection in keep-existing mode would be read as "nothing stored", and the loop would go on to write. That is exactly the overwrite the caller asked to avoid.

In the loop, the check sits right after the ident is shifted. It runs only when p_keep_existing is set and the shifted ident is positive. Idents of zero or below are never written anyway, so there is no point querying for them. When the check does not return false, the row is skipped with continue. I prefer continue to a flag threaded down to the two write conditions. It avoids serializing, encrypting and splitting a payload that will be thrown away, and it leaves the two write blocks textually as they are. The comment above those blocks says which rows get written, so I extend it to say that rows skipped in keep-existing mode never reach them.

The continue is safe for the scratch table. Each iteration starts by clearing dt_data_forExtract_Or_InsertOrUpdate and adding a fresh row before anything else. Skipping the rest of an iteration leaves at most one partially filled row, and the next iteration clears it. VALPARAM is also cleared and refilled before each row's writes, so a skipped row cannot leave stale parameters behind.

Take an input row with ident 12, using the file's own example of an offset of 1000, so the shifted ident is 1012. Today, with or without a stored record at 1012, both statements run with the new payload. After the change, the two-argument call does the same. The three-argument call with p_keep_existing true first queries 1012 for that type. If a row comes back, nothing is written and the stored payload stays as it was. If no row comes back, the row is written exactly as today. If the query throws, nothing is written for that row.

An input row with ident 0, or a non-numeric ident that leaves it at 0, behaves the same in every mode. The ident is not shifted, no check runs, and neither statement executes, which is what happens today.

One case is worth pinning down. The check runs per row, after the previous row's writes. If the input holds two rows with the same ident and nothing is stored yet, keep-existing mode writes the first row. The second row then finds that record and is skipped. Without the option, the second row overwrites the first, as it does now. That order-dependent result is the natural meaning of "keep what exists", and I'll say so in the file header so nobody is surprised.

I considered basing the check on the public read method: compare its result with get_columnsdata_By_table_Type, or check for rows. That would decrypt and deserialize on every write. It would also still mistake a stored record that fails to decrypt for a missing one, and that record would then be overwritten. Counting the rows returned by the raw query answers the question actually being asked: is there a record under this key?

I also considered deciding inside SQL, by picking only the first statement or skipping the second in keep mode. Both statements come from resources, and nothing in this file says what either one does on its own. Relying on their individual semantics would be guesswork. Skipping both for an existing row and running both otherwise keeps the stored format and the statements exactly as they are.

The remaining comments have to match the code. The header gains a short description of the keep-existing mode and its rule that a failed check counts as existing. The remark on the db field now lists the existence check among its uses. The new overload gets its own summary saying what p_keep_existing does. The original summary notes that it overwrites.

A test should store a record for some ident and type and then call the three-argument insertOrUpdate with p_keep_existing true and different values. Reading the record back should return the original values. A second test should check that an ident with no record is written in keep-existing mode and can be read back. A third should check that the two-argument call still replaces an existing record. If the DB helper can be made to throw, a fourth should check that keep-existing mode writes nothing in that case.

@@ -6,6 +6,10 @@
  * getDataTable_... applies the same offset, joins seven columns of the first result row, then
  * decrypts and deserializes. Both paths share the db field and swallow every exception, so a
  * failure shows up only as a default-schema table or a skipped write.
+ * insertOrUpdate can also run in a keep-existing mode, where a row whose shifted ident is already
+ * stored for the type is left as it is. The existence check runs the same query as the read path,
+ * once per row just before that row would be written, and a check that fails counts as existing,
+ * so that mode never overwrites by accident.
  */
 using Newtonsoft.Json;
 using Paie.databases;
@@ -51,21 +55,11 @@
                 
                 string p_dt01_c03_type_data = get_typeData_from_table_type(p_dt01_c02_tbl_type);
                 
-                string sql_selet = ResourceLoader.TextValue569;
-                string sql_selet_key = ResourceLoader.TextValue570;
-                
-                // Parameters are keyed by 1-based position; the query gets the shifted ident
-                // first, then the table type.
-                Dictionary<int, DBParametre> VALPARAM = new Dictionary<int, DBParametre>();
-                int index = 1;
-                VALPARAM.Add(index++, new DBParametre(ResourceLoader.TextValue571, p_dt01_c01_tbl_ident));
-                VALPARAM.Add(index++, new DBParametre(ResourceLoader.TextValue572, p_dt01_c02_tbl_type));
-                
                 string rslt_p_dt01_c05_data = ResourceLoader.TextValue573;
                 try
                 {
                     // Only the first returned row is read; any further rows are ignored.
-                    DataTable dtPP = db.getResults(sql_selet, sql_selet_key, VALPARAM);
+                    DataTable dtPP = get_stored_rows(p_dt01_c01_tbl_ident, p_dt01_c02_tbl_type);
                     if (dtPP!=null && dtPP.Rows.Count > 0)
                     {
                         // Joins seven trimmed columns in order, mirroring the seven chunks
@@ -111,6 +105,44 @@
         }
         
         /// <summary>
+        /// Runs the stored-record query for an ident that has already been shifted by
+        /// get_size_no_incr_id. Parameters are keyed by 1-based position; the query gets the
+        /// shifted ident first, then the table type. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="p_shifted_tbl_ident"></param>
+        /// <param name="p_dt01_c02_tbl_type"></param>
+        private DataTable get_stored_rows(long p_shifted_tbl_ident, int p_dt01_c02_tbl_type)
+        {
+            string sql_selet = ResourceLoader.TextValue569;
+            string sql_selet_key = ResourceLoader.TextValue570;
+
+            Dictionary<int, DBParametre> VALPARAM = new Dictionary<int, DBParametre>();
+            int index = 1;
+            VALPARAM.Add(index++, new DBParametre(ResourceLoader.TextValue571, p_shifted_tbl_ident));
+            VALPARAM.Add(index++, new DBParametre(ResourceLoader.TextValue572, p_dt01_c02_tbl_type));
+
+            return db.getResults(sql_selet, sql_selet_key, VALPARAM);
+        }
+
+        /// <summary>
+        /// Tells whether a record is already stored under a shifted ident for a table type: true
+        /// when the query returns at least one row, false when it returns none, and null when the
+        /// query itself fails, so callers can tell "not stored" from "could not check".
+        /// </summary>
+        /// <param name="p_shifted_tbl_ident"></param>
+        /// <param name="p_dt01_c02_tbl_type"></param>
+        private bool? stored_row_exists(long p_shifted_tbl_ident, int p_dt01_c02_tbl_type)
+        {
+            try
+            {
+                DataTable dtPP = get_stored_rows(p_shifted_tbl_ident, p_dt01_c02_tbl_type);
+                return dtPP != null && dtPP.Rows.Count > 0;
+            }
+            catch (Exception ) { }
+            return null;
+        }
+        
+        /// <summary>
         /// Maps a table type to the offset added to idents before storage, using four exact
         /// comparisons and a default for every other type. Both the read method and insertOrUpdate
         /// depend on this mapping staying fixed; changing it would make existing rows be looked up
@@ -173,16 +205,32 @@
         
         
         /// <summary>
-        /// Shared database helper, used for the read query and for both write statements.
+        /// Shared database helper, used for the read query, the keep-existing check and both write
+        /// statements.
         /// </summary>
         DB db = new DB();
         Fonctions_SQL fonctions_sql = new Fonctions_SQL();
         /// <summary>
         /// inserer ou mettre à jour les données enregistrées après saisie
+        /// (existing records are overwritten)
         /// </summary>
         /// <param name="p_dt01_c02_tbl_type"></param>
         /// <param name="dt_data_toSave"></param>
         public void insertOrUpdate(int p_dt01_c02_tbl_type, DataTable dt_data_toSave)
+        {
+            insertOrUpdate(p_dt01_c02_tbl_type, dt_data_toSave, false);
+        }
+
+        /// <summary>
+        /// inserer ou mettre à jour les données enregistrées après saisie.
+        /// When p_keep_existing is true, a row whose shifted ident is already stored for this type
+        /// is skipped and the stored record stays untouched; a row is also skipped when that check
+        /// fails. When it is false, every row with a positive ident is written, as before.
+        /// </summary>
+        /// <param name="p_dt01_c02_tbl_type"></param>
+        /// <param name="dt_data_toSave"></param>
+        /// <param name="p_keep_existing"></param>
+        public void insertOrUpdate(int p_dt01_c02_tbl_type, DataTable dt_data_toSave, bool p_keep_existing)
         {
             // Nothing is written for a non-positive type or for a null or empty input table.
             if (p_dt01_c02_tbl_type > 0 && dt_data_toSave != null && dt_data_toSave.Rows.Count > 0)
@@ -220,6 +268,19 @@
                         if(p_dt01_c01_tbl_ident > 0)
                         {
                             p_dt01_c01_tbl_ident += get_size_no_incr_id(p_dt01_c02_tbl_type);
+                        }
+                        
+                        // In keep-existing mode, a row whose shifted ident is already stored for
+                        // this type is skipped before its payload is built. A failed check counts
+                        // as stored, so nothing is overwritten by accident. The check runs after
+                        // earlier rows were written, so a repeated ident keeps its first row.
+                        if (p_keep_existing && p_dt01_c01_tbl_ident > 0)
+                        {
+                            bool? already_stored = stored_row_exists(p_dt01_c01_tbl_ident, p_dt01_c02_tbl_type);
+                            if (already_stored != false)
+                            {
+                                continue;
+                            }
                         }
                         
                         try
@@ -348,7 +409,7 @@
                         
                         // Rows with an ident of zero or below are prepared but never written. When
                         // the ident is positive, both statements run in turn with the same nine
-                        // parameters.
+                        // parameters. Rows skipped in keep-existing mode never get here.
                         if(p_dt01_c01_tbl_ident > 0)
                         {
                             string sql_insert_or_update = ResourceLoader.TextValue612;
